Initialising the Service Bus manager throws when the configured connection string is present but malformed, while missing settings just make it report failure. Make a malformed or incomplete connection string yield a logged warning and a false result too, so a bad setting can't crash startup.

Initialise treats configuration trouble as an ordinary outcome: when Configure returns false, it returns false. The next step doesn't follow that rule. CreateServiceBusClient is void and hands sbConnectionString straight to two SDK constructors, which parse it. A string that is non-empty but unparsable makes a constructor throw, and nothing in CreateServiceBusClient or at its call site handles that, so the exception escapes from Initialise. The text is bad configuration just as an absent value is; it is only discovered one step later.

I want CreateServiceBusClient to report success the way Configure does, with Initialise returning false before it reaches Initialised = true. Parsing the string separately inside Configure would be an alternative, but the constructors apply their own checks, and a second validation could disagree with them. I catch only FormatException and ArgumentException, which is how the SDK signals an unparsable or incomplete connection string. Anything else is probably not a configuration mistake and should still surface. The warning carries the exception but not the connection string, since that holds a key.

Order matters as well. Today the messaging client is built first, so if the administration client then rejects the string, a disposable client is left in the field and a later attempt overwrites it. Building the administration client first avoids this: it needs no disposal, and the messaging client is only created once nothing after it can fail on the string. The manager is registered as a singleton, so the same instance probably serves any later attempt, and that attempt should start clean.

Take the value "not-a-connection-string". Now the first constructor throws a FormatException and Initialise throws with it; afterwards a warning is logged and Initialise returns false. A string with an endpoint but no credentials moves from an ArgumentException to false in the same way. A well-formed string still creates both clients and logs "Created Service Bus Client." A test should pin both bad inputs to false without an exception, check that BusClient stays null, and check that a valid string still gives true.

@@ -170,7 +170,10 @@
                         return false;
                     }
 
-                    CreateServiceBusClient();
+                    if (!CreateServiceBusClient())
+                    {
+                        return false;
+                    }
 
                     Initialised = true;
 
@@ -339,14 +342,26 @@
             }
         }
 
-        private void CreateServiceBusClient()
+        private bool CreateServiceBusClient()
         {
             // Called only from inside Initialise's lock, after Configure has set
             // sbConnectionString. Both clients use the same connection string.
-            serviceBusClient = new ServiceBusClient(sbConnectionString, ClientOptions);
-            serviceBusAdminClient = new ServiceBusAdministrationClient(sbConnectionString, ClientAdminOptions);
+            try
+            {
+                // The admin client needs no disposal, so it is created first: a rejected
+                // connection string then never leaves a messaging client behind.
+                serviceBusAdminClient = new ServiceBusAdministrationClient(sbConnectionString, ClientAdminOptions);
+                serviceBusClient = new ServiceBusClient(sbConnectionString, ClientOptions);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                logger.LogWarning(e, "Service Bus Connection String is not valid.");
+                return false;
+            }
 
             logger.LogInformation("Created Service Bus Client.");
+
+            return true;
         }
 
         private ServiceBusSender CreateSender(string sbTopicName)
